Value arithmetic only takes plain numbers that fit in an int, except for the bitwise AND, which also takes long and ulong masks. Anything wider, such as a 64-bit offset, a uint constant or a long counter, cannot be added, subtracted, compared or OR-ed with a value. The caller has to build a value by hand first. Every binary arithmetic, bitwise and comparison operator that accepts an int should also accept a long, with the same validity rules and the same results an int gives for the same number.

The base class gives every binary operator two shapes: one that takes two values, and one that takes a value on the left and a plain int on the right. The int shape checks only the left operand's validity, because a bare number has no flag. It then calls a protected virtual such as Add(ValueType, int). That virtual lifts the number to the left operand's kind through New(Value1, long), which keeps Value1's validity and constness, and passes it to the two-value virtual that the subclass overrides. The int is widened to long on the way into New, so the lifting path is already 64-bit wide. Only the entry point is narrow.

The exception is the & operator. It has long and ulong overloads and matching BitAnd virtuals, so masks wider than 32 bits go straight in. For +, -, *, /, %, |, ^ and all six comparisons there is no such overload. In C#, a long, a uint or a ulong does not convert implicitly to int. The class has no implicit conversion from long to ValueType either. So an expression like x + someLong, or x < someUInt, simply fails to compile. The only way around it is to call x.New(x, someLong) by hand and use the two-value operator. That works, but it repeats at every call site what the int overloads already do internally, and it is easy to get the flags wrong by reaching for one of the other New overloads.

The fix that follows from the code is to give each of these operators a long sibling that copies its int sibling. I add a long overload next to every int overload of +, -, *, /, % and of | and ^. The comparisons ==, !=, <, >, <= and >= get long forms too. Each new operator checks Value1's validity exactly the way the int form does: the arithmetic and bitwise ones return Value1.GetFalse() for an invalid left operand, and the comparisons return false. Each then dispatches to a new protected virtual with a long parameter.

Those virtuals follow the int ones line for line. Add, Sub, Mul, Div, Mod, BitOr, BitExOr, CmpEq, CmpNEq, Cmp1B2 and Cmp1BE2 each call the two-value form with Value1.New(Value1, Value2). Because Value2 is already long, it goes into New(ValueType, long) without widening. Cmp1S2 and Cmp1SE2 are the subtle ones. Their int forms do not lift and call the two-value Cmp1S2 and Cmp1SE2. They negate the int forms of Cmp1BE2 and Cmp1B2. I mirror that exactly: the long Cmp1S2 returns !Cmp1BE2(Value1, Value2) with the long argument, and the long Cmp1SE2 returns !Cmp1B2. That way x < 3 and x < 3L go through the same methods and give the same answer, even for a subclass whose own two-value Cmp1S2 disagrees with the negation of its Cmp1BE2. If the long form called the subclass's Cmp1S2 instead, the result of a comparison would depend on whether the literal was written with an L suffix, and that would surprise anyone.

I considered a simpler route: make the int virtuals delegate to new long virtuals and leave only one lifting path. But the int virtuals are protected and virtual, and a subclass may override them. Rerouting them would change which method runs for existing int calls. Keeping the int forms untouched and adding the long ones beside them leaves every current call path exactly where it is. Another route is a single implicit conversion from long to ValueType. That is not possible in the base class, because a conversion operator is static and cannot know which subclass to build without a left operand. The operator-with-left-operand shape is what already supplies that kind.

Overload resolution needs care, because adding overloads can quietly change which one existing calls bind to. For x + 3 the int overload is an identity conversion and the long one needs a widening conversion, so the int one still wins. The same holds for short, byte and char literals, which convert to int more directly than to long. For x + y with two values, the two-value operator needs no conversion. The int and long overloads would need the user-defined implicit conversions to int or long, so the two-value operator still wins. That is the same reasoning the existing int overloads already depend on, and it also covers generic operands constrained to ValueType. x == null binds only to the two-value operator, because null converts to no integral type. For &, the long and ulong overloads already exist, and nothing changes there.

Inside the new virtuals, the call Add(Value1, Value1.New(Value1, Value2)) picks the two-value Add, because the lifted value is a ValueType and needs no conversion. The inner New call picks New(ValueType, long), because the parameterless factory New(bool, bool) would need long to bool, which does not exist. In the long operators, Value1.Add(Value1, Value2) with a long Value2 can only bind to Add(ValueType, long). There is no implicit conversion from long to int or from long to ValueType.

Here is a concrete case. Take x, a valid constant value of a subclass with payload 10. Today, x + 4000000000L does not compile. With the long overload it becomes Add(x, New(x, 4000000000L)), with a lifted right operand that is valid and constant like x. The two-value Add of the subclass then computes the sum, so for a 64-bit unsigned kind the payload becomes 4000000010. Likewise x | (long)uint.MaxValue now ORs in the full 32-bit mask, and x == 10L compares equal through CmpEq exactly as x == 10 does.

The invalid cases matter as much. If x is invalid, x + 5L returns x.GetFalse() and never reaches the subclass. x == 5L is false, and so is x != 5L, matching the int forms, under which both equality and inequality are false for an invalid operand. Every ordering comparison with a long is also false for an invalid x, so none of them is the negation of another. That is the same documented behaviour the int and two-value forms have.

Null is the other edge. The int comparison overloads do not check for null and throw NullReferenceException when Value1 is null. The long forms behave the same way, and I say so in the comment that introduces them, because a reader might otherwise expect the null handling of the two-value ==. Adding a null check only to the long forms would make x == 5 and x == 5L behave differently for a null x.

Values above long.MaxValue, such as large ulong constants, remain out of scope for everything except &. A ulong still does not convert implicitly to long. Since New only takes ulong through its three-argument factories, the natural next step for ulong would involve a different lifting path. Negative longs go through New(Value1, long) exactly as negative ints already do, so whatever the subclass does with -1 today it does with -1L.

The header comment says that overloads taking a plain number lift it through New(Value1, long). That stays true, but I extend it to say the number may be an int or a long. The existing comment on the int arithmetic overloads still holds for them, and the new blocks carry their own short notes about validity and about the lifting order.

A test should check that for a valid x and a few numbers n, including negatives, zero and a value above int.MaxValue, each operator with n as a long gives the same payload and flags as the two-value operator with x.New(x, n). For n within int range it should match the int operator. For an invalid x, every arithmetic and bitwise long operator should return GetFalse(), and every comparison should return false. Finally, x < n and x <= n with a long should agree with the int forms, which a subclass with mismatched comparison overrides would expose.

@@ -3,9 +3,9 @@
  * and leaves the payload and the real work to subclasses. Every operator checks validity first: an
  * invalid operand makes arithmetic and bitwise operators return that operand's GetFalse() result,
  * and makes comparisons return false. Otherwise the operator calls a protected virtual on the left
- * operand, and the subclass override computes the result. Overloads that take a plain number first
- * turn it into a value of the left operand's kind through New(Value1, long), then reuse the
- * two-value method.
+ * operand, and the subclass override computes the result. Overloads that take a plain number, an
+ * int or a long for values wider than 32 bits, first turn it into a value of the left operand's
+ * kind through New(Value1, long), then reuse the two-value method.
  */
 using System;
 
@@ -197,6 +197,14 @@
             return Value1.Add(Value1, Value2);
         }
 
+        public static ValueType operator +(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.Add(Value1, Value2);
+        }
+
         public static ValueType operator -(ValueType Value1, ValueType Value2)
         {
             if (!Value1.ValueValid_)
@@ -216,6 +224,14 @@
             return Value1.Sub(Value1, Value2);
         }
 
+        public static ValueType operator -(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.Sub(Value1, Value2);
+        }
+
         public static ValueType operator *(ValueType Value1, ValueType Value2)
         {
             if (!Value1.ValueValid_)
@@ -228,6 +244,14 @@
         }
 
         public static ValueType operator *(ValueType Value1, int Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.Mul(Value1, Value2);
+        }
+
+        public static ValueType operator *(ValueType Value1, long Value2)
         {
             if (!Value1.ValueValid_)
                 return Value1.GetFalse();
@@ -255,6 +279,14 @@
             return Value1.Div(Value1, Value2);
         }
 
+        public static ValueType operator /(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.Div(Value1, Value2);
+        }
+
         public static ValueType operator %(ValueType Value1, ValueType Value2)
         {
             if (!Value1.ValueValid_)
@@ -274,6 +306,14 @@
             return Value1.Mod(Value1, Value2);
         }
 
+        public static ValueType operator %(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.Mod(Value1, Value2);
+        }
+
         // BITWISE
 
         public static ValueType operator &(ValueType Value1, ValueType Value2)
@@ -325,6 +365,14 @@
             return Value1.BitOr(Value1, Value2);
         }
 
+        public static ValueType operator |(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.BitOr(Value1, Value2);
+        }
+
         public static ValueType operator ^(ValueType Value1, ValueType Value2)
         {
             if (!Value1.ValueValid_)
@@ -337,6 +385,14 @@
         }
 
         public static ValueType operator ^(ValueType Value1, int Value2)
+        {
+            if (!Value1.ValueValid_)
+                return Value1.GetFalse();
+
+            return Value1.BitExOr(Value1, Value2);
+        }
+
+        public static ValueType operator ^(ValueType Value1, long Value2)
         {
             if (!Value1.ValueValid_)
                 return Value1.GetFalse();
@@ -483,6 +539,57 @@
         }
 
         public static bool operator >=(ValueType Value1, int Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.Cmp1BE2(Value1, Value2);
+        }
+
+        // compare operators with a long operand; like the int forms they check only the left
+        // operand's validity and expect it to be non-null
+
+        public static bool operator ==(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.CmpEq(Value1, Value2);
+        }
+
+        public static bool operator !=(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.CmpNEq(Value1, Value2);
+        }
+
+        public static bool operator <(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.Cmp1S2(Value1, Value2);
+        }
+
+        public static bool operator >(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.Cmp1B2(Value1, Value2);
+        }
+
+        public static bool operator <=(ValueType Value1, long Value2)
+        {
+            if (!Value1.ValueValid_)
+                return false;
+
+            return Value1.Cmp1SE2(Value1, Value2);
+        }
+
+        public static bool operator >=(ValueType Value1, long Value2)
         {
             if (!Value1.ValueValid_)
                 return false;
@@ -646,6 +753,77 @@
         protected virtual bool Cmp1SE2(ValueType Value1, ValueType Value2) { return !Cmp1B2(Value1, Value2); }
 
         protected virtual bool Cmp1SE2(ValueType Value1, int Value2)
+        {
+            return !Cmp1B2(Value1, Value2);
+        }
+
+        /// <summary>
+        /// The long forms lift the number exactly like the int forms, through New(Value1, long), so
+        /// x + 3 and x + 3L reach the same two-value method with the same lifted operand.
+        /// </summary>
+        protected virtual ValueType Add(ValueType Value1, long Value2)
+        {
+            return Add(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType Sub(ValueType Value1, long Value2)
+        {
+            return Sub(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType Mul(ValueType Value1, long Value2)
+        {
+            return Mul(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType Div(ValueType Value1, long Value2)
+        {
+            return Div(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType Mod(ValueType Value1, long Value2)
+        {
+            return Mod(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType BitOr(ValueType Value1, long Value2)
+        {
+            return BitOr(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual ValueType BitExOr(ValueType Value1, long Value2)
+        {
+            return BitExOr(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual bool CmpEq(ValueType Value1, long Value2)
+        {
+            return CmpEq(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual bool CmpNEq(ValueType Value1, long Value2)
+        {
+            return CmpNEq(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual bool Cmp1B2(ValueType Value1, long Value2)
+        {
+            return Cmp1B2(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual bool Cmp1BE2(ValueType Value1, long Value2)
+        {
+            return Cmp1BE2(Value1, Value1.New(Value1, Value2));
+        }
+
+        protected virtual bool Cmp1S2(ValueType Value1, long Value2)
+        {
+            // Negates the long form of Cmp1BE2, as the int form does, so x < 3L and x < 3 take
+            // the same path and agree.
+            return !Cmp1BE2(Value1, Value2);
+        }
+
+        protected virtual bool Cmp1SE2(ValueType Value1, long Value2)
         {
             return !Cmp1B2(Value1, Value2);
         }
